Building a reminder from a settings row does all its expensive work up front, although the notification loop throws away every reminder that is not due. The display text is generated for each row, rows that lack the can_view mark still have their date window worked out, and a missing column costs a caught exception. Make rows that end up hidden cheap to reject. Which reminders appear, their text and language, and the debug output must stay as they are. A failure while generating the text may surface when the text is read instead of at construction.

The path that matters is the one that builds a reminder and immediately asks whether it is due. The notification code constructs a Nhacviec from a row and moves on to the next row when IsNotify is false. On any given day most rows are probably in that second group, so the cost of a rejected row matters more than the cost of a shown one. At present the rejected row pays nearly the full price.

The largest waste is in the row constructor. It reads the name and the content, then calls NotifyHelper.GetText to fill in the month, quarter or year placeholders and stores the result in NotifyDisplayText. That happens before anything has checked whether the reminder applies. Take a row whose content is "1;31;10" in a month of thirty days. The constructor builds the text, and IsNotify then returns false because TuNgay is 31 and DaysInMonth gives 30. Nobody needed the text. With generation deferred, the same row still returns false, and outside debug logging GetText is never called for it.

I defer only the GetText call, not the reading of its inputs. The constructor still picks notify_text or notify_text2 from IsVie and still reads that value from the row. It keeps the template together with the Name as it stood at that point. This matters because Name has a public setter and a DataRow can be changed or deleted later. If the getter went back to the row, a late reader could get another language, another name's placeholders or an empty string. Two extra references per object are a small price for keeping those inputs fixed.

The getter needs a marker for whether the text has been built. Testing the result against null would run GetText again whenever it returned null, so I use the template as the marker and clear it after a successful call. A second read then returns the stored text. An object made from a name and a data string never receives a template, so its NotifyDisplayText stays null, as it is now. I considered Lazy<string>, but it would allocate a wrapper and a closure for every row, including all the rejected ones this work is meant to make cheap.

Two timing effects follow. If GetText throws, the exception now leaves the property getter instead of the constructor, and because the template is still held, a later read tries again. If GetText looks at the current date, which it probably does for its placeholders, a reminder created before midnight and first read after it gets the later date. The loop asks and then shows straight away, so I accept that. A text that matches the day it is displayed is arguably the better one.

The second waste is the order of work in IsNotify. The permission mark is consulted on the very last line, after the window has been built and compared with today. Without the mark the answer can only be false, whatever the dates say. For TuNgay 5 and SoNgay 10 with an empty can_view, the present code builds the start on the 5th and the end on the 15th, and returns false either way. Reading the mark just after the TuNgay check lets such a row leave before any of that, and the saving is probably larger for names whose window needs other helpers.

There is one reason to keep computing the window for a row without permission: the debug log reports the window for it too. Leaving early regardless would silently drop those entries. So the early return applies only when Notify.IsDebug is off, and the last line returns the mark that was read earlier. In debug mode the row goes through the whole path and still ends in false.

The third cost is in GetValue. It indexes the row by name and relies on the catch when the column is absent or when there is no row at all. Throwing and catching is very expensive next to a column lookup. Suppose can_view is not in the table: today Row[key] throws ArgumentException, while with the lookup IndexOf gives -1 and the method returns an empty string directly. For an object without a row, the null test replaces a NullReferenceException in the same way.

I keep the try block, because a deleted row can still throw when its value is read, and that case should go on being absorbed. IndexOf falls back to a case-insensitive match just as the string indexer does, so keys resolve to the same columns. Using the index for the read also avoids a second lookup by name.

Tests should pin that a permitted row inside its window still notifies with the same text, and that a row without the mark gives false with debug on and off, with its log entry kept when on. They should also check that changing Name or the row after construction does not alter the text, that repeated reads agree, and that a missing column reads as an empty string. The header comment also needs to change, since it says the constructor builds the text.

@@ -1,9 +1,10 @@
 /*
  * Models a periodic reminder read from a settings row, whose "content" packs IsCheck, TuNgay and
- * SoNgay as "flag;start;days". The row constructor also builds the display text by passing the
- * localized notify text to NotifyHelper.GetText. IsNotify computes a date window for the current
- * month, or a name-specific one for GTTHANG, GTQUY and TNDN. It reports true only while today lies
- * inside that window and the row carries the can_view mark from NotifyHelper.CheckPermission.
+ * SoNgay as "flag;start;days". The row constructor only keeps the localized notify text, and
+ * NotifyDisplayText passes it to NotifyHelper.GetText on the first read. IsNotify rejects rows
+ * without the can_view mark from NotifyHelper.CheckPermission before it computes a date window,
+ * unless the debug log needs that window. The window covers the current month, or is name-specific
+ * for GTTHANG, GTQUY and TNDN, and IsNotify reports true only while today lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,10 @@
             Row = r;
             Name = this["name"];
             Text = this["content"];
-            // IsVie picks notify_text, otherwise notify_text2; GetText then fills month, quarter
-            // or year placeholders according to Name.
-            NotifyDisplayText = NotifyHelper.GetText(Name, this[DalnoLio.StartupBase.IsVie ? "notify_text" : "notify_text2"]);
+            // IsVie picks notify_text, otherwise notify_text2. Most rows are dropped by IsNotify
+            // without being shown, so GetText waits for the first read of NotifyDisplayText.
+            notifyName = Name;
+            notifyTemplate = this[DalnoLio.StartupBase.IsVie ? "notify_text" : "notify_text2"];
         }
         public string this[string key]
         {
@@ -65,7 +67,12 @@
         {
             try
             {
-                return Row[key].ToString().Trim();
+                // A missing row or column is an ordinary case, so it is tested here instead of
+                // being left to a costly exception.
+                if (Row == null) return "";
+                int index = Row.Table.Columns.IndexOf(key);
+                if (index < 0) return "";
+                return Row[index].ToString().Trim();
             }
             catch (Exception)
             {
@@ -100,7 +107,29 @@
             }
         }
 
-        public string NotifyDisplayText { get; private set; }
+        // Inputs of NotifyHelper.GetText as they were when the row was read. notifyTemplate is
+        // null once the text has been built, or when the object has no row.
+        string notifyName;
+        string notifyTemplate;
+        string notifyDisplayText;
+
+        /// <summary>
+        /// Display text with the month, quarter or year placeholders filled in according to the
+        /// name. Built on the first read; null for an object created without a row.
+        /// </summary>
+        public string NotifyDisplayText
+        {
+            get
+            {
+                string template = notifyTemplate;
+                if (template != null)
+                {
+                    notifyDisplayText = NotifyHelper.GetText(notifyName, template);
+                    notifyTemplate = null;
+                }
+                return notifyDisplayText;
+            }
+        }
 
         public bool IsNotify
         {
@@ -114,6 +143,12 @@
                     // where it acts as a day offset instead, so values outside 1..days-in-month
                     // turn the reminder off for every name.
                     if (TuNgay < 1 || TuNgay > DateTime.DaysInMonth(today.Year, today.Month)) return false;
+
+                    // Without the mark the result is false whatever the window is; only the debug
+                    // log still needs the dates.
+                    bool canView = IsCanView;
+                    if (!canView && !Notify.IsDebug) return false;
+
                     DateTime startDt = new DateTime(today.Year, today.Month, TuNgay);
                     // Default window: TuNgay 5 and SoNgay 10 give a start on the 5th and an end on
                     // the 15th. The check below treats the end as exclusive, so days 5 through 14
@@ -161,7 +196,7 @@
 
                     if (startDt > today||today>=endDt) return false;
 
-                    return IsCanView;
+                    return canView;
                 }
                 catch (Exception)
                 {
